The mapping from the native speaker fields to SpeakerInfo is written out three times in the struct converter: for a plain speaker info struct, for a Bluetooth speaker and for the last connected speaker. Nothing keeps the three in step, so a new or corrected field can reach one kind of result and be missed in the others. The plain conversion also creates an object that it throws away at once. Please rework the converter so that this mapping exists only once and all three conversions use it. Callers must get exactly the values they get today.

Three conversions produce a SpeakerInfo here, and each spells out the same four assignments: Address, Name, SpeakerType with its cast, and IconType. ConvertStructToSpeakerInfo reads them directly from its argument. ConvertStructToBluetoothSpeaker and ConvertStructToLastBluetoothSpeaker read them one level down, from speakerStruct.speakerInfo. Apart from that extra level the lists are identical, so the same knowledge is held in three places.

That is a weakness in a class whose whole job is copying fields. If the native side gains a field, or the cast to SpeakerType ever needs a rule of its own, someone has to find all three lists. Missing one does not fail to compile. The property simply keeps its default in one kind of result, and the same device then looks different depending on whether it arrives as a current speaker or as the last connected one. That sort of fault is hard to trace back to a converter.

ConvertStructToSpeakerInfo has a smaller oddity too. It assigns a new SpeakerInfo to a local and then immediately overwrites that local with a second instance built by an initializer. The comment between the two statements explains that only the second is returned, which amounts to a comment apologising for a useless allocation. Returning the initialised object directly removes both the allocation and the need for the explanation.

The natural home for the single mapping is ConvertStructToSpeakerInfo itself. It already takes the speaker struct and returns the finished model, so the two wrapper conversions only need to hand it their nested speakerInfo. I considered a separate private helper that takes the four values as parameters, but it would add a fourth spelling of the field list, and every new field would change its signature as well. Calling the existing method adds no new name and leaves all three signatures as they are.

This relies on the nested speakerInfo being of type SpeakerInfoStruct. The member names it exposes match that struct exactly, so it is probably so, but the declaration is worth checking first, because the call will not compile otherwise. If it is a value type, passing it copies a few fields, which is negligible next to the marshalling that probably comes before it. The two wrappers can then shrink to one object initializer each: Info from the shared method, plus the single member that is their own, VsId in one case and Connected in the other.

Take a last speaker struct whose nested info has Name "Kitchen" and SpeakerType 7, with Connected true. Today the method creates a LastBluetoothSpeaker, fills Info inline with Name "Kitchen" and (SpeakerType)7, then sets Connected to true. With the shared mapping, Info comes from ConvertStructToSpeakerInfo, which gives Name "Kitchen" and (SpeakerType)7 again, and Connected is still true. The result is equal member by member; only the route to Info differs.

The value 7 is also the awkward edge case. The existing summary on ConvertStructToBluetoothSpeaker says that the cast does no range check and that 7 becomes an undefined SpeakerType. I do not want to alter that here: mapping unknown values to some fallback would change what callers receive, and which fallback is right is a separate decision. The remark does belong beside the cast, though, so it moves to ConvertStructToSpeakerInfo, and the Bluetooth speaker summary says instead that the nested part goes through that method. The header comment gets a sentence stating the rule, so that the next person to add a struct with a nested speakerInfo does not start another list.

Callers need no change. BluetoothAudio passes the result of ConvertStructToBluetoothSpeaker into the speaker-info-changed event arguments, and adds the result of ConvertStructToLastBluetoothSpeaker to a list after marshalling the struct from a pointer. Both keep compiling against the same methods and get a fresh object on every call, with a fresh SpeakerInfo inside it. No instance is shared between two results, which matters if a subscriber holds on to one.

A test should pin down agreement between the three conversions. Build one speaker info struct with distinct values in every field, convert it alone, nested in a BluetoothSpeakerStruct and nested in a LastBluetoothSpeakerStruct, and compare all four properties across the results. Distinct strings for Address and Name would catch a swap. A second case with SpeakerType 7 should assert that (int)Info.SpeakerType is still 7 in each, so that the missing range check stays a known behaviour. VsId needs one assertion, and Connected should be checked with both true and false, since those two members remain the wrappers' own work.

@@ -1,46 +1,38 @@
 /*
  * Copies marshalled native structs into the public model classes and back, field by field. Strings
  * pass through unchanged, and the integer speaker type is cast to SpeakerType or back to int.
+ * Every SpeakerInfo is built by ConvertStructToSpeakerInfo, also for the structs that nest a
+ * speakerInfo, so a new speaker field is read in that one place.
  */
 namespace Tizen.TV.Network.BluetoothDevice
 {
     internal class StructConvertUtil
     {
         /// <summary>
-        /// Reads the nested speakerInfo and VsId. The enum cast does no range check, so a native
-        /// value of 7 becomes an undefined SpeakerType.
+        /// Reads VsId here and leaves the nested speakerInfo to ConvertStructToSpeakerInfo.
         /// </summary>
         internal BluetoothSpeaker ConvertStructToBluetoothSpeaker(BluetoothSpeakerStruct speakerStruct)
         {
-            BluetoothSpeaker bluetoothSpeaker = new BluetoothSpeaker();
-
-            bluetoothSpeaker.Info = new SpeakerInfo()
+            return new BluetoothSpeaker()
             {
-                Address = speakerStruct.speakerInfo.Address,
-                Name = speakerStruct.speakerInfo.Name,
-                SpeakerType = (SpeakerType)(speakerStruct.speakerInfo.SpeakerType),
-                IconType = speakerStruct.speakerInfo.IconType,
+                Info = ConvertStructToSpeakerInfo(speakerStruct.speakerInfo),
+                VsId = speakerStruct.VsId,
             };
-
-            bluetoothSpeaker.VsId = speakerStruct.VsId;
-
-            return bluetoothSpeaker;
         }
 
+        /// <summary>
+        /// The only place that maps the native speaker fields to SpeakerInfo. The enum cast does no
+        /// range check, so a native value of 7 becomes an undefined SpeakerType.
+        /// </summary>
         internal SpeakerInfo ConvertStructToSpeakerInfo(SpeakerInfoStruct speakerStruct)
         {
-            SpeakerInfo speakerInfo = new SpeakerInfo();
-
-            // Replaces the instance created just above, so only this object is returned.
-            speakerInfo = new SpeakerInfo()
+            return new SpeakerInfo()
             {
                 Address = speakerStruct.Address,
                 Name = speakerStruct.Name,
                 SpeakerType = (SpeakerType)(speakerStruct.SpeakerType),
                 IconType = speakerStruct.IconType,
             };
-
-            return speakerInfo;
         }
 
         /// <summary>
@@ -61,20 +53,12 @@
 
         internal LastBluetoothSpeaker ConvertStructToLastBluetoothSpeaker(LastBluetoothSpeakerStruct speakerStruct)
         {
-            LastBluetoothSpeaker lastBluetoothSpeaker = new LastBluetoothSpeaker();
-
-            lastBluetoothSpeaker.Info = new SpeakerInfo()
+            return new LastBluetoothSpeaker()
             {
-                Address = speakerStruct.speakerInfo.Address,
-                Name = speakerStruct.speakerInfo.Name,
-                SpeakerType = (SpeakerType)(speakerStruct.speakerInfo.SpeakerType),
-                IconType = speakerStruct.speakerInfo.IconType,
+                Info = ConvertStructToSpeakerInfo(speakerStruct.speakerInfo),
+                // Connected comes straight from the marshalled bool.
+                Connected = speakerStruct.Connected,
             };
-
-            // Connected comes straight from the marshalled bool.
-            lastBluetoothSpeaker.Connected = speakerStruct.Connected;
-
-            return lastBluetoothSpeaker;
         }
     }
 }
